The combining operators on the editor format options each spell out all five settings by hand. That means three near-identical blocks of assignments. The "keep nothing" case is written as a read of the freshly created result's own unset field, which is hard to follow. Adding a setting means remembering to touch every operator, and a slip in one field would quietly break merging for that field only.

The combining rules for |, & and - should live in one place, with the fields listed once for all three. Every operator must return exactly the same results it returns today.

Today the three binary operators that combine two option sets each build a fresh `res`. They then assign TabSize, IndentWithSpaces, TrailingWhitespace, InsertFinalNewline and TrimFinalNewline one by one, each with its own ternary. The + operator already forwards to |, so the real logic lives in |, & and -. Each holds five lines that differ only in the property name and in which branch of the ternary gets which value.

Two things about this bother me. The first is simply the count. The five settings are listed in the copy constructor, in the three combining operators, in Equals and in GetHashCode, which is six places that must stay in step. A new setting, or a renamed one, needs every one of those touched. Forgetting it in one operator compiles cleanly and just leaves that field null in that operator's result.

The second is how - and & say "null". They write `? res.TabSize : l.TabSize` and `? l.TabSize : res.TabSize`, leaning on the fact that `res` was just created with every field unset. It works, but a reader has to stop and work out that `res.TabSize` is always null at that point. The rule "keep l where they differ, otherwise nothing" is hidden behind it.

What I want is the per-field rule written once per rule and the field list written once for all three operators. The operators then become one-liners that say which rule they use. The comments with worked values that each operator already carries are the best description of its behaviour, so I keep them on the operators.

I considered three alternatives the code itself suggests. One is a small generic helper per rule, one for override, one for agree and one for differ, called from each operator. That removes the `res` trick, but the field list still appears three times, so it fixes only half the problem. Another is passing a delegate into a shared combine method. A single delegate cannot cover both `uint?` and `bool?`, because a generic method group cannot be handed over as an open generic, so I would end up with two delegates per call. Reflection over the properties would list the fields nowhere, but it gives up type safety and costs something on every combine.

The shape I settle on is a private nested enum, CombineRule, with Override, Agree and Differ. A private static Combine takes l, r and a rule and builds the result in one object initializer that names each of the five properties once. A private generic Pick<T> over `T?` with `where T : struct` settles one field. Because it is generic over the nullable struct, the same Pick serves TabSize and the four bools alike.

Pick has to reproduce the current semantics exactly. The old comparisons use lifted == on nullables, under which two nulls are equal, null never equals a set value, and two set values compare by value. Nullable.Equals from System behaves the same way. It goes through the default equality comparer of the underlying type, which for `uint` and `bool` agrees with ==. Override returns `r ?? l`, the same as `r != null ? r : l`. Agree returns l when Nullable.Equals holds and null otherwise. Differ returns null when they are equal and l otherwise. The switch gets a default that throws ArgumentOutOfRangeException. It cannot be reached, since the enum is private and only the three operators pass a value, but the method must return on every path, and an explicit throw is clearer than quietly picking a rule.

Worked through on values, nothing changes. Take l with TabSize 4 and IndentWithSpaces true, everything else null, and r with TabSize 2 and IndentWithSpaces true. Under the current &, TabSize compares 2 == 4, which is false, so it takes `res.TabSize`, which is null. IndentWithSpaces compares true == true and keeps l's true, and the three null pairs compare equal and keep null. With Combine and the Agree rule, Pick sees 4 and 2, finds them unequal and returns null; it sees true and true and returns true; and it returns null for each null pair. The result is the same. Under -, the current code gives TabSize 4, because they differ, and null for IndentWithSpaces, because they match. Differ gives 4 and null in the same way.

A second example covers the asymmetric cases. Take l with InsertFinalNewline false and r with it unset. Today | yields false, because r is null so l is kept. & yields null, because false never equals null. - yields false. With the rules, `r ?? l` gives false, Agree sees unequal values and gives null, and Differ sees unequal values and gives false. Swap the sides so that l is unset and r is false. | now gives false from r, & still gives null, and - gives l's value, which is null. Both old and new agree on every one of these.

I leave the rest of the struct as it is. The copy constructor, Equals and GetHashCode still list the fields themselves. Equals needs a conjunction rather than a new struct, so Combine does not fit it. GetHashCode treats TabSize differently from the bools: Nullable's hash, which is 0 when unset, against an explicit -1 for unset bools. Folding it into a shared helper would change the hash values it produces, and nothing here asks for that. The header comment at the top of the file describes what each operator does, which stays true. I extend it with a sentence saying that all three go through Combine and where a new setting has to be added. That way the four remaining places are written down rather than discovered.

Callers see no difference. FormatAsync on the edit context and the editor's Format both receive an EditorFormatOptions by value and probably only read its properties, or combine sets with these operators. The operator signatures, the public properties and + as an alias for | all stay. The new enum and both helpers are private, so nothing outside the struct can come to depend on them.

A test should pin the three rules down as a truth table per operator, run against every field rather than only TabSize. That catches a property that is forgotten or paired wrongly in Combine, such as InsertFinalNewline fed from TrimFinalNewline. For each operator it should cover both sides null, only l set, only r set, both set and equal, and both set and different. For the bools it should also cover false against null, since null must not count as false. A check that a + b equals a | b for a few mixed pairs keeps the alias honest.

@@ -2,7 +2,8 @@
  * Optional formatting settings in which null means not set, with operators that combine two sets
  * field by field; EditContext passes one to the language support's Format. | lets the right side's
  * set values override the left, & keeps only values both sides agree on, and - keeps the left's
- * values that differ from the right.
+ * values that differ from the right. All three go through Combine, which names every field once,
+ * so a new setting needs adding there, in the copy constructor, in Equals and in GetHashCode.
  */
 using System;
 
@@ -15,6 +16,17 @@
         public bool? TrailingWhitespace { get; set; }
         public bool? InsertFinalNewline { get; set; }
         public bool? TrimFinalNewline { get; set; }
+
+        // How Combine settles a single field from the two sides; each binary operator uses one rule.
+        private enum CombineRule
+        {
+            // r's value when set, else l's (operator |).
+            Override,
+            // l's value where both sides match, else null (operator &).
+            Agree,
+            // l's value where the sides differ, else null (operator -).
+            Differ,
+        }
 
         public EditorFormatOptions(EditorFormatOptions options)
         {
@@ -45,41 +57,37 @@
 
         public static EditorFormatOptions operator -(EditorFormatOptions l, EditorFormatOptions r)
         {
-            var res = new EditorFormatOptions();
             // Keeps l's value where the two differ and null where they match: l.TabSize 4 with
             // r.TabSize 2 gives 4, 4 and 4 give null, 4 and null give 4.
-            res.TabSize = (r.TabSize == l.TabSize) ? res.TabSize : l.TabSize;
-            res.IndentWithSpaces = (r.IndentWithSpaces == l.IndentWithSpaces) ? res.IndentWithSpaces : l.IndentWithSpaces;
-            res.TrailingWhitespace = (r.TrailingWhitespace == l.TrailingWhitespace) ? res.TrailingWhitespace : l.TrailingWhitespace;
-            res.InsertFinalNewline = (r.InsertFinalNewline == l.InsertFinalNewline) ? res.InsertFinalNewline : l.InsertFinalNewline;
-            res.TrimFinalNewline = (r.TrimFinalNewline == l.TrimFinalNewline) ? res.TrimFinalNewline : l.TrimFinalNewline;
-            return res;
+            return Combine(l, r, CombineRule.Differ);
         }
 
         public static EditorFormatOptions operator &(EditorFormatOptions l, EditorFormatOptions r)
         {
-            var res = new EditorFormatOptions();
             // Keeps l's value only where both match, else null: 4 and 4 give 4, 4 and 2 give null,
             // and two nulls give null.
-            res.TabSize = (r.TabSize == l.TabSize) ? l.TabSize : res.TabSize;
-            res.IndentWithSpaces = (r.IndentWithSpaces == l.IndentWithSpaces) ? l.IndentWithSpaces : res.IndentWithSpaces;
-            res.TrailingWhitespace = (r.TrailingWhitespace == l.TrailingWhitespace) ? l.TrailingWhitespace : res.TrailingWhitespace;
-            res.InsertFinalNewline = (r.InsertFinalNewline == l.InsertFinalNewline) ? l.InsertFinalNewline : res.InsertFinalNewline;
-            res.TrimFinalNewline = (r.TrimFinalNewline == l.TrimFinalNewline) ? l.TrimFinalNewline : res.TrimFinalNewline;
-            return res;
+            return Combine(l, r, CombineRule.Agree);
         }
 
         public static EditorFormatOptions operator |(EditorFormatOptions l, EditorFormatOptions r)
         {
-            var res = new EditorFormatOptions();
             // r wins whenever it is set, else l is kept, so the operator is not symmetric: l 4
             // with r null gives 4, l 4 with r 2 gives 2.
-            res.TabSize = r.TabSize != null ? r.TabSize : l.TabSize;
-            res.IndentWithSpaces = r.IndentWithSpaces != null ? r.IndentWithSpaces : l.IndentWithSpaces;
-            res.TrailingWhitespace = r.TrailingWhitespace != null ? r.TrailingWhitespace : l.TrailingWhitespace;
-            res.InsertFinalNewline = r.InsertFinalNewline != null ? r.InsertFinalNewline : l.InsertFinalNewline;
-            res.TrimFinalNewline = r.TrimFinalNewline != null ? r.TrimFinalNewline : l.TrimFinalNewline;
-            return res;
+            return Combine(l, r, CombineRule.Override);
+        }
+
+        private static EditorFormatOptions Combine(EditorFormatOptions l, EditorFormatOptions r, CombineRule rule)
+        {
+            // The one place that lists the fields for the combining operators; a setting added
+            // here is picked up by |, & and - alike.
+            return new EditorFormatOptions
+            {
+                TabSize = Pick(l.TabSize, r.TabSize, rule),
+                IndentWithSpaces = Pick(l.IndentWithSpaces, r.IndentWithSpaces, rule),
+                TrailingWhitespace = Pick(l.TrailingWhitespace, r.TrailingWhitespace, rule),
+                InsertFinalNewline = Pick(l.InsertFinalNewline, r.InsertFinalNewline, rule),
+                TrimFinalNewline = Pick(l.TrimFinalNewline, r.TrimFinalNewline, rule),
+            };
         }
 
         public bool Equals(EditorFormatOptions other)
@@ -119,5 +127,22 @@
                 return hash;
             }
         }
+
+        private static T? Pick<T>(T? l, T? r, CombineRule rule) where T : struct
+        {
+            // Nullable.Equals behaves like the lifted ==: two nulls are equal and null never
+            // equals a set value.
+            switch (rule)
+            {
+                case CombineRule.Override:
+                    return r ?? l;
+                case CombineRule.Agree:
+                    return Nullable.Equals(l, r) ? l : null;
+                case CombineRule.Differ:
+                    return Nullable.Equals(l, r) ? null : l;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(rule));
+            }
+        }
     }
 }
